The overlay spells out its plot geometry several times. The index-to-column/row mapping and the plot's edge coordinates are computed separately for the centre and for the hover outline. The hit-to-index conversion sits inline in the frame update. The code that lays draped points along a straight run is written once for borders and four more times for the hover sides. The mapping and the draping should each live in one place, so the grid and the outline cannot drift apart. As a side effect, each hover side should end exactly on its corner even when the plot size is not a multiple of 8.

The overlay has two jobs that keep reappearing in slightly different forms. The first is plot geometry: turning an index into a column and row with `index % Cols` and `index / Cols`, then into world edges where rows count down from the high-z side. `PlotCentre` does this with `(col + 0.5f) * PlotSize` and `(Rows - row - 0.5f) * PlotSize`. `ShowHover` does it again with x0, x1, z1 and z0. `Update` carries the inverse, floor-dividing the hit by `PlotSize` and flipping the row, with a comment pointing back at `PlotCentre` to explain the flip. The second job is draping a straight run onto the terrain. `MakeLine` splits a segment into `n` equal steps of at most 2 units and lerps between the ends. `ShowHover` writes four hand-rolled `for (int s = 0; s <= PlotSize; s += 8)` loops, one per side, each with its own sign arithmetic.

That duplication carries a real risk. If anyone changes how rows are numbered, or the border origin, there are three places to keep consistent. The hover loops also behave differently from the border lines in a way nobody chose on purpose. They step by a fixed 8 and stop at the last multiple of 8 that is at or below `PlotSize`. `MakeLine` instead divides its length into equal steps and always lands on the far end.

I want one private helper that gives a plot's four edges from its index, and one that maps a world point back to an index or -1. `PlotCentre` then becomes the midpoint of the bounds. `ShowHover` takes its x0, z0, x1 and z1 from the same helper. `Update` just assigns `Hovered = PlotAt(hit)` inside the existing raycast branch. The comment about z1 being the high-z edge, with row 0 of 2 spanning 256 to 512, moves onto the bounds helper, where it now describes the code. The row-flip comment moves into `PlotAt` and refers to the bounds helper rather than to `PlotCentre`.

For the draping I pull `MakeLine`'s loop out into `AddDraped`. It appends points from one end to the other, both ends included, in equal steps no longer than a given maximum. `MakeLine` collects into a list and hands it over with `SetPositions`, which is how `ShowHover` already fills its renderer. `ShowHover` calls the helper four times with a maximum step of 8, tracing x0 to x1 along z0, then up x1, then back along z1, then down x0, the same order as today. I considered the other direction, rewriting `MakeLine` with the fixed-step loop, but that would reintroduce the short-of-the-corner problem on borders. Equal division is the better behaviour to keep.

For the default sizes nothing changes. A 256-unit side gives `n = CeilToInt(256 / 8) = 32`, so 33 points per side and 132 in all, as the comment says. The points are `x0 + 256 * i / 32`. Since i/32 is exact in binary floating point, that is exactly `x0 + 8i`, the same value the old `x0 + s` produced. The back and down sides lerp from x1 toward x0, and `x1 + (x0 - x1) * t` is exactly `x1 - 8i`. Borders are unaffected too: a 768-unit border still gets `n = 384` and 385 positions, because the formula is literally the one `MakeLine` used. For index 4 with 3 columns and 2 rows, the bounds are x from 256 to 512 and z from 0 to 256, so the midpoint is (384, 0, 128). That matches the old `(1 + 0.5) * 256` and `(2 - 1 - 0.5) * 256`.

The visible difference comes when `PlotSize` is not a multiple of 8. It is a public field, though the bootstrap probably only sets `Cols` and leaves it at 256. Take a plot size of 100. The old loops run s = 0, 8, …, 96, giving 13 points per side and stopping 4 units short of each corner. The renderer then draws a straight, undraped chord from there to the next side's first point. The new code uses `n = CeilToInt(12.5) = 13`, giving 14 points per side about 7.69 units apart, with the last one exactly on the corner. That is the intended improvement, and apart from a zero `PlotSize` it is the only behaviour change.

Edge cases stay where they were. A zero `PlotSize` already makes `MakeLine` divide zero by zero for its borders. Now the hover outline shares that degenerate behaviour instead of producing a single point per side. That configuration is meaningless anyway, so I am not adding a guard. `Mathf.Lerp` clamps t to [0, 1], and t never leaves that range here. `PlotAt` keeps the exact bounds test `col >= 0 && col < Cols && row >= 0 && row < Rows` in inverted form. A hit at z = 300 still floors to 1 and gives row 0. A hit left of x = 0 floors to -1 and yields -1.

Nothing public moves. `PlotCentre`, `PlotName`, `Hovered`, `PlotClicked`, `Build` and `Raycast` keep their signatures. The new helpers are private, so the bootstrap code that reads `PlotCentre(index)` and `Hovered` compiles and gets the same values. `Update` still resets `Hovered` to -1 before the raycast and still skips everything when there is no main camera.

A test should pin down that `PlotCentre` round-trips through the inverse mapping for every index, and that index 4 on a 3 by 2 grid of 256 gives (384, 0, 128). It should also check that the hover renderer ends up with 132 positions whose first and last points coincide. With a plot size such as 100, every side's last point should sit on the corner.

@@ -51,14 +51,22 @@
             var lr = NewLine(name, width, c);
             // Each segment is at most 2 units long, so the line follows the terrain. A 768-unit
             // border gets 384 segments and 385 points.
-            int n = Mathf.CeilToInt(Mathf.Max(Mathf.Abs(x1 - x0), Mathf.Abs(z1 - z0)) / 2f);
-            lr.positionCount = n + 1;
+            var pts = new List<Vector3>();
+            AddDraped(pts, x0, z0, x1, z1, 2f);
+            lr.positionCount = pts.Count;
+            lr.SetPositions(pts.ToArray());
+            return lr;
+        }
+
+        /// <summary>Appends draped points from (x0, z0) to (x1, z1), both ends included, in equal steps of at most maxStep.</summary>
+        private void AddDraped(List<Vector3> pts, float x0, float z0, float x1, float z1, float maxStep)
+        {
+            int n = Mathf.CeilToInt(Mathf.Max(Mathf.Abs(x1 - x0), Mathf.Abs(z1 - z0)) / maxStep);
             for (int i = 0; i <= n; i++)
             {
                 float t = (float)i / n;
-                lr.SetPosition(i, Drape(Mathf.Lerp(x0, x1, t), Mathf.Lerp(z0, z1, t)));
+                pts.Add(Drape(Mathf.Lerp(x0, x1, t), Mathf.Lerp(z0, z1, t)));
             }
-            return lr;
         }
 
         private LineRenderer MakeLoop(string name, Color c, float width)
@@ -99,10 +107,29 @@
 
         public Vector3 PlotCentre(int index)
         {
-            // Rows count down from the high-z edge. Index 4 with 3 columns gives col 1 and row 1,
-            // with centre (384, 0, 128).
+            // Index 4 with 3 columns gives col 1 and row 1, with centre (384, 0, 128).
+            PlotBounds(index, out float x0, out float z0, out float x1, out float z1);
+            return new Vector3((x0 + x1) * 0.5f, 0f, (z0 + z1) * 0.5f);
+        }
+
+        private void PlotBounds(int index, out float x0, out float z0, out float x1, out float z1)
+        {
+            // Rows count down from the high-z edge, so z1 is the plot's high-z edge; row 0 of 2
+            // spans z from 256 to 512.
             int col = index % Cols, row = index / Cols;
-            return new Vector3((col + 0.5f) * PlotSize, 0f, (Rows - row - 0.5f) * PlotSize);
+            x0 = col * PlotSize;
+            x1 = x0 + PlotSize;
+            z1 = (Rows - row) * PlotSize;
+            z0 = z1 - PlotSize;
+        }
+
+        private int PlotAt(Vector3 p)
+        {
+            int col = Mathf.FloorToInt(p.x / PlotSize);
+            // The row is flipped to match PlotBounds: a point at z = 300 gives floor 1, so row 0.
+            int row = Rows - 1 - Mathf.FloorToInt(p.z / PlotSize);
+            if (col < 0 || col >= Cols || row < 0 || row >= Rows) return -1;
+            return row * Cols + col;
         }
 
         public string PlotName(int index) => "Plot " + (index + 1);
@@ -113,13 +140,7 @@
             if (Camera.main == null) return;
             Hovered = -1;
             if (Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out var hit))
-            {
-                int col = Mathf.FloorToInt(hit.x / PlotSize);
-                // The row is flipped to match PlotCentre: a hit at z = 300 gives floor 1, so row
-                // 0.
-                int row = Rows - 1 - Mathf.FloorToInt(hit.z / PlotSize);
-                if (col >= 0 && col < Cols && row >= 0 && row < Rows) Hovered = row * Cols + col;
-            }
+                Hovered = PlotAt(hit);
             ShowHover(Hovered);
             // Left Control is excluded because Control with a left drag pans the camera, so ending
             // a pan does not select a plot.
@@ -131,17 +152,15 @@
         {
             if (index < 0) { _hover.gameObject.SetActive(false); return; }
             _hover.gameObject.SetActive(true);
-            int col = index % Cols, row = index / Cols;
-            float x0 = col * PlotSize, x1 = x0 + PlotSize;
-            // z1 is the plot's high-z edge; row 0 of 2 spans z from 256 to 512.
-            float z1 = (Rows - row) * PlotSize, z0 = z1 - PlotSize;
+            PlotBounds(index, out float x0, out float z0, out float x1, out float z1);
             var pts = new List<Vector3>();
             // The four sides run x0 to x1, then up, then back, then down, ending where they began.
-            // At 8-unit steps, a 256-unit plot gets 33 points per side, 132 in all.
-            for (int s = 0; s <= PlotSize; s += 8) pts.Add(Drape(x0 + s, z0));
-            for (int s = 0; s <= PlotSize; s += 8) pts.Add(Drape(x1, z0 + s));
-            for (int s = 0; s <= PlotSize; s += 8) pts.Add(Drape(x1 - s, z1));
-            for (int s = 0; s <= PlotSize; s += 8) pts.Add(Drape(x0, z1 - s));
+            // Steps of at most 8 units give a 256-unit plot 33 points per side, 132 in all, and
+            // every side ends exactly on its corner.
+            AddDraped(pts, x0, z0, x1, z0, 8f);
+            AddDraped(pts, x1, z0, x1, z1, 8f);
+            AddDraped(pts, x1, z1, x0, z1, 8f);
+            AddDraped(pts, x0, z1, x0, z0, 8f);
             _hover.positionCount = pts.Count;
             _hover.SetPositions(pts.ToArray());
         }
